Every key uses the same fixed 1.3 distance to decide when the bar has gone past it without a hit and the key counts as a miss. The number is written out twice in the key script, once for the left bar and once for the right bar. It cannot be changed for a particular key or prefab, for example to make a chart more forgiving or stricter. I want this miss window to be adjustable on each key, while keys that are not configured behave exactly as they do today. A window set to zero or below should not silently break judging.

Today `CheckPosition` judges a key in two mirrored branches. Once the collider has its full width and the key's Z is below 35, a Z below 25 means the left bar is measured with `barL.transform.position.x - transform.position.x`. Otherwise the right bar is measured with `transform.position.x - barR.transform.position.x`. In both branches a difference of at most 1.3f leaves the key alive, and a clap sound plays once the difference turns positive. A difference above 1.3f calls `PlayMiss`. The 1.3f literal and its comments appear twice, so the one number that defines the judging window is fixed in code. It cannot be tuned per key in the inspector or by whatever builds keys at runtime.

The option I want is a public float on the component that holds the miss window and defaults to 1.3f. Keys that nobody configures then keep the old window. Existing prefabs pick up the initializer value for a field they have never serialized. Keys built by code, which probably go through something like AddComponent, get it as well. I also keep the literal as a named constant, so the fallback and the default cannot drift apart.

The two branches differ only in which signed distance they compute. I pull the shared decision into one virtual method that takes that distance and applies the clap-or-miss rule against the configurable window. `CheckPosition` keeps the Z routing and passes in the left or right difference. This removes the second copy of the comparison, so the option only has to be applied in one place. Subclasses that already override `CheckPosition` keep working, because the method keeps its name and signature.

The else branch currently repeats `if(transform.position.z < 35)`, even though it sits inside an outer check of the same condition. That inner check can never be false there, so I drop it while restructuring. The Z bounds of 25 and 35 stay as they are. I considered making them options too, but they describe where the two bars run in the scene, not how lenient judging is, so they stay out of this change.

A window of zero or less breaks things. With zero, any positive distance fails `distance <= missTolerance`, so the clap can never fire and the key misses the instant the bar passes. With a negative value it is worse. Before the bar reaches the key the left distance is negative, say -0.5. That is greater than a tolerance of -1, so the key would miss before the bar even arrived. I treat any value of zero or below as unset and fall back to the default.

I run that check in `Start` rather than `Awake`. `Awake` runs inside AddComponent, before any code that creates a key has had a chance to assign the field. `Start` runs later, just before the first `Update`, and it already reads `KhaosPlaying.playFactor` there, so the setup stays together. A value changed after `Start` is used as is by the shared method. Nothing in the file changes it at that point today.

Here is a worked case. The left bar is at x = 5, the key is at x = 3.5 and Z is below 25. The distance is 1.5. Under the present lines 1.5 > 1.3, so `PlayMiss` fires, the 3D miss text is instantiated and `passed` becomes true. Under the new lines with the default window the result is identical. With the window set to 2.0 the key is still within range and no miss is counted. The clap has already played on the first frame the distance went positive, because `clapped` guards it.

A second case is a right-lane key at x = 2 with the right bar at x = 0.5 and Z between 25 and 35. The distance is 1.5, so the default window misses it, the same as before. A key configured with a window of -1 is reset to 1.3 in `Start` and judged the same way.

Nothing else in the file needs to change. `PlayMiss`, the clap call into `KhaosPlayingScript`, `CheckAppear` and the animation code stay untouched. The `passed` and `clapped` flags keep their meaning. Callers that add the component or raycast for "KeyStandard" are unaffected, since no name or signature they depend on changes. I update the comments that mentioned 1.3 so they refer to the adjustable window instead of a number that no longer appears there.

A test should pin down several things. An unconfigured key misses at a bar distance just over 1.3 and not at 1.3 exactly. A wider window delays the miss accordingly. Zero or negative windows revert to 1.3 after `Start`. The clap still fires exactly once per key, in both the left and the right lane.

@@ -16,6 +16,9 @@
 	BoxCollider colliderBox;
 	
 	int BGAPlay;
+	
+	const float DefaultMissTolerance = 1.3f; //기본 미스 판정 허용 거리
+	public float missTolerance = DefaultMissTolerance; //막대가 키를 지나간 뒤 미스 판정까지 허용하는 X축 거리 (키마다 조정 가능)
 	
 	public virtual void Awake () 
 	{
@@ -36,6 +39,11 @@
 	public virtual void Start ()
 	{
 		playFactor = KhaosPlaying.playFactor;
+		
+		if(missTolerance <= 0) //허용 거리가 0 이하이면 박수 없이 즉시 미스 처리되므로 기본값으로 되돌림
+		{
+			missTolerance = DefaultMissTolerance;
+		}
 	}
 
 	public virtual void Update()
@@ -62,44 +70,13 @@
 			{
 				if(transform.position.z < 35) //노트의 Z축 좌표가 35.00보다 작을 때
 				{
-					if(transform.position.z < 25) //노트의 Z축 좌표가 25.00보다 작을 때
+					if(transform.position.z < 25) //노트의 Z축 좌표가 25.00보다 작을 때 (L막대 기준 판정)
 					{
-						if(barL.transform.position.x - transform.position.x <= 1.3f) //L막대와 키가 있는 X축 좌표의 차이가 1.3보다 작거나 같을 때
-						{
-							if(clapped != true) //박수 소리를 내지 않았을 때
-							{
-								if(barL.transform.position.x - transform.position.x > 0) //막대가 키를 지나갔을 때
-								{
-									clapped = true;
-									KhaosPlayingScript.ClapSound();
-								}
-							}
-						}
-						else //막대 좌표가 키 좌표로부터 1.3을 넘도록 치지 못했을 경우
-						{
-							PlayMiss();
-						}
+						CheckBarDistance(barL.transform.position.x - transform.position.x);
 					}
-					else //노트의 Z축 좌표가 25.00 이상일 때
+					else //노트의 Z축 좌표가 25.00 이상일 때 (R막대 기준 판정)
 					{
-						if(transform.position.z < 35) //노트의 Z축 좌표가 35.00보다 작을 때
-						{
-							if(transform.position.x - barR.transform.position.x <= 1.3f) //키와 R막대의 X축 좌표 차이가 1.3보다 작거나 같을 때
-							{
-								if(clapped != true) //박수 소리를 내지 않았을 때
-								{
-									if(transform.position.x - barR.transform.position.x > 0) //막대가 키를 지나갔을 때
-									{
-										clapped = true;
-										KhaosPlayingScript.ClapSound();
-									}
-								}
-							}
-							else //막대 좌표가 키 좌표로부터 1.3을 넘도록 치지 못했을 경우
-							{
-								PlayMiss();
-							}
-						}
+						CheckBarDistance(transform.position.x - barR.transform.position.x);
 					}
 				}
 			}
@@ -162,4 +139,23 @@
 		}
 	}
 	
+	public virtual void CheckBarDistance(float distance) //막대와 키 사이 X축 거리로 박수 / 미스 판정
+	{
+		if(distance <= missTolerance) //막대와 키의 X축 좌표 차이가 허용 거리보다 작거나 같을 때
+		{
+			if(clapped != true) //박수 소리를 내지 않았을 때
+			{
+				if(distance > 0) //막대가 키를 지나갔을 때
+				{
+					clapped = true;
+					KhaosPlayingScript.ClapSound();
+				}
+			}
+		}
+		else //막대 좌표가 키 좌표로부터 허용 거리를 넘도록 치지 못했을 경우
+		{
+			PlayMiss();
+		}
+	}
+	
 }
